Trees that already lean when they are knocked over end up in the wrong place. The full fall angle is added on top of whatever lean they have, so a tree bent towards the fall direction sinks through the terrain and one bent the other way stops in mid-air. Falls and bends should take the existing lean into account and head for the ground ahead, including while the tree spins. A tree that barely has to move to land should not play the ground-hit effect. Shakes, and trees that start upright, should move as they do today.

The pose in Update is built as fallRot*yawRot*initialRotation, and the tilt inside fallRot is falling * targetAngle. The target angle comes from the slope ahead and is 90 on level ground. That number is really the angle between a vertical trunk and a trunk lying on the terrain, so it is only the right amount of rotation for a tree that starts vertical. Because initialRotation is the rotation the tree has at the moment of impact, any lean is already in the pose before the tilt is applied, and it gets counted twice.

Take level ground, no spin and a tree bent 30 degrees towards fallDir. When the curve reaches 1, the present code tilts it a further 90 degrees, so the trunk ends 120 degrees from vertical. The vertical component of its direction is then cos 120, which is -0.5, and the crown of a 10 m tree lies about 5 m below its base. If the same tree leans 30 degrees the other way, it stops 60 degrees from vertical and hangs 30 degrees above the ground.

This can come up in ordinary play. The terrain manager builds a FallenTree from a tree, a direction and a fall category, and it separately keeps bent trees around and shakes them. Probably a bent tree can later be run over properly, and at that point its existing lean becomes the starting pose of a new fall. Whether every such route exists still has to be checked there, but AddImpact is meant to start from the current pose, so the arithmetic should hold for any pose it is given.

What I want is for targetAngle to be the final angle from vertical, and for the tilt to be only what is left to reach it. The lean that matters is the part inside the vertical plane holding fallDir. I take the trunk direction as the pose applied to Vector3.up, take its component along the normalized fallDir and its y component, and feed both to Mathf.Atan2. A rotation about the horizontal fall axis leaves any sideways component alone, so ignoring that part is correct: once the in-plane angle is 90, the trunk is horizontal however it leaned sideways.

The tempting shortcut is to subtract the lean once in AddImpact, right after CalculateFallAngle. That fails because of the spin. The yaw turns the initial pose about world up before the tilt, so a lean that points along fallDir at the start swings away from it. With a 30 degree lean and 90 degrees of accumulated yaw, the lean is entirely sideways, and the precomputed 60 degrees of tilt would leave the tree well short of the ground. So I compute the spun pose first in Update and measure the lean on it each frame; in that case the in-plane lean is 0 and the tilt at curve value 1 is the full 90.

Another option is to spin the tree about its own trunk, which would keep the lean constant. It would also change how every leaning tree moves, including shaken ones, and the existing comment is explicit that the yaw acts about world up. I keep that order exactly and only move the yaw calculation ahead of the tilt, because the tilt now depends on it.

Shakes need different treatment. The terrain manager calls AddImpact with FallCategory.Shake on trees that are already bent, and there the movement is a wobble around the current pose rather than a trip to the ground. If the angle were reduced by the lean, a strongly bent tree would hardly shake. So a flag set beside targetAngle records whether the lean counts, and it is false for Shake. A tree bent 30 degrees with a curve value of 0.1 and a target of 90 gets 9 degrees of tilt today and still gets 9. Setting the two fields together also means they always describe the same impact.

Bends do take the lean into account, even though they share a branch with shakes for the bounce. Suppose a bend curve settles at 0.4 on level ground. Without spin, a tree already at 30 degrees goes to 66 today, and the next bend in the same direction takes it to 102, past the ground. With the remaining angle it goes to 54 and then to 68.4, so repeated bends approach the terrain without crossing it as long as the curve stays at or below 1.

There is one case where the remaining angle is negative: the ground ahead rises, the target is 70, say, and the tree already leans 80. Following that literally would lift the trunk back up, which looks odd for an impact, so I clamp at zero with Mathf.Max. In the opposite direction I leave it uncapped. A tree leaning 30 degrees against the fall needs 120 degrees to lie flat on level ground, and that is the desired result.

Clamping exposes a side effect. The ground hit is decided by falling > 0.95f, which says nothing about how far the tree moved, so a trunk already on the ground would still throw up a full impact. I require at least 5 degrees of tilt at that moment before playing the effect. hasBounced and bounceTime are still set as before, so the spin fades on the same schedule whether or not the effect plays.

For a tree that starts exactly vertical, the yaw does not tip the trunk, the measured lean is zero and the tilt is falling * targetAngle as now. A tree placed with a small tilt of its own lands slightly differently, on the ground instead of off by that tilt. One limit stays: treeHeight is read from bounds.size.y at impact, so a leaning tree measures somewhat differently from a standing one. That affects where the slope is sampled, not the lean calculation, and I leave it alone.

Tests should pin down the final trunk angle on level ground for leans of 0, 30 and -30 degrees along fallDir, each giving 90 at curve value 1. A case with nonzero rotation speed and a starting lean matters most, since it separates the per-frame measurement from the one-off subtraction. Beyond that I want a Shake on a bent tree whose tilt matches the curve times the full target, a tree leaning past its target that is not raised, and a nearly grounded tree that bounces without the ground-hit effect.

@@ -2,10 +2,12 @@
  * Animates one tree falling or bending after an impact. AddImpact captures the tree's current
  * rotation and picks a random fall curve and spin speed from the TerrainManager parameters for the
  * fall category. It also computes a slope-aware target tilt and fires the contact and leaf
- * effects. Update then drives the pose from Time.time: it tilts the tree by the curve value times
- * the target angle while spinning it about world up, and returns true once the curve's duration
- * has elapsed. When the curve passes 0.95, the ground-hit effect fires once and the spin eases to
- * zero by the curve's end.
+ * effects. Update then drives the pose from Time.time: it spins the tree about world up, tilts it
+ * by the curve value times the angle still left to the target, and returns true once the curve's
+ * duration has elapsed. A tree that already leans therefore only covers the rest of the way to the
+ * ground, while a shake always swings by the full target angle around the current pose. When the
+ * curve passes 0.95, the ground-hit effect fires once, provided the tree really moved, and the
+ * spin eases to zero by the curve's end.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,21 @@
 	float treeHeight; // y
 
 	/// <summary>
-	/// Tilt in degrees reached when the curve hits 1: 90 on level ground, less when the ground
-	/// ahead rises, more when it drops (see CalculateFallAngle).
+	/// Angle in degrees from vertical to the ground ahead: 90 on level ground, less when the ground
+	/// ahead rises, more when it drops (see CalculateFallAngle). Falls and bends reach it when the
+	/// curve hits 1; shakes add it to the current pose instead.
 	/// </summary>
 	float targetAngle;
+	/// <summary>
+	/// True when the lean the tree already has is taken off the tilt, false for shakes, which
+	/// wobble around the current pose (see CalculateFullTilt).
+	/// </summary>
+	bool leanCountsTowardsFall;
+	/// <summary>
+	/// Tilt in degrees the tree must have covered by the time it hits the ground for the ground-hit
+	/// effect to play.
+	/// </summary>
+	const float minGroundHitTilt = 5f;
 	/// <summary>
 	/// Signed spin in degrees per second about world up; the current value decays from the initial
 	/// one to zero after the bounce.
@@ -102,6 +115,9 @@
 		treeHeight = treeRend.bounds.size.y; // height measured in standing position
 
 		targetAngle = CalculateFallAngle( fallDir );
+		// A shake returns to the pose it started from, so the lean must not weaken it. Everything
+		// else heads for the ground and only has the rest of the way to go.
+		leanCountsTowardsFall = fall != TerrainManager.FallCategory.Shake;
 
 
 		initialRotationSpeed = UnityEngine.Random.Range(fp.minRotationSpeed, fp.maxRotationSpeed);
@@ -144,6 +160,32 @@
 		fallAngle = fallAngle + 90; // to get from the standing tree angle to the fallen tree angle
 
 		return fallAngle;
+	}
+
+	/// <summary>
+	/// Signed angle in degrees from world up to the trunk of the given pose, measured in the
+	/// vertical plane that holds fallDir: positive when the tree leans the way it falls, negative
+	/// when it leans against it. Sideways lean is left out because the fall tilt cannot change it.
+	/// </summary>
+	float CalculateLean( Quaternion pose ){
+		var trunkDir = pose * Vector3.up;
+		var alongFall = Vector3.Dot( trunkDir, fallDir.normalized );
+
+		return Mathf.Atan2( alongFall, trunkDir.y ) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Tilt in degrees to apply to the given pose when the curve is at 1. For example, with a
+	/// target of 90° a tree leaning 30° along the fall gets 60°, and one leaning 30° against it
+	/// gets 120°. Shakes always get the whole target angle.
+	/// </summary>
+	float CalculateFullTilt( Quaternion pose ){
+		if (!leanCountsTowardsFall){
+			return targetAngle;
+		}
+
+		// A tree that already leans past the target stays down instead of being raised again.
+		return Mathf.Max( 0f, targetAngle - CalculateLean( pose ) );
 	}
 
 	/// <summary>
@@ -257,7 +299,15 @@
 
 		var falling = fallCurve.Evaluate( responseTime ); // from 0 for standing to 1 for fallen
 
-		var targetRotAmount = falling * targetAngle;
+		currentYaw += currentRotationSpeed*Time.deltaTime;
+		var yawRot = Quaternion.Euler(0, currentYaw, 0);
+		// Order matters here: the yaw spins the original pose about world up first and the fall
+		// tilt is applied after, so the spin never moves the fall axis.
+		var spunRot = yawRot*initialRotation;
+
+		// The spin also turns any lean the tree started with, so the angle left to the ground is
+		// measured on the spun pose every frame.
+		var targetRotAmount = falling * CalculateFullTilt( spunRot );
 
 		// Horizontal axis across the fall direction; rotating about it tilts the tree within the
 		// vertical plane that holds fallDir.
@@ -265,16 +315,13 @@
 		var fallRot = Quaternion.AngleAxis(targetRotAmount, fallRotAxis);
 
 
-		currentYaw += currentRotationSpeed*Time.deltaTime;
-		var yawRot = Quaternion.Euler(0, currentYaw, 0);
-		// Order matters here: the yaw spins the original pose about world up first and the fall
-		// tilt is applied after, so the spin never moves the fall axis.
-		tree.transform.rotation = fallRot*yawRot*initialRotation;
+		tree.transform.rotation = fallRot*spunRot;
 
 		// The first frame the curve passes 0.95 counts as the ground hit; bent and shaken trees
 		// skip this because hasBounced is already set.
 		if ( falling > 0.95f && !hasBounced ){
-			if (!isBurntOrBurning) {
+			// A tree that was all but lying down already lands without the effect.
+			if (!isBurntOrBurning && targetRotAmount >= minGroundHitTilt) {
 				StartGroundHitEffect();
 			}
 
